When the identity provider sends the user back to the redirect URI with an error instead of a code (for example, the user refuses consent or cancels), the sign-in page does not notice. The WebView then loads the redirect URI itself and the user is left on a dead page until they press back. If the error response happens to carry a parameter ending in "code=", it is even reported as a success with no code. The page should recognise error responses, close itself, and let the caller optionally learn the error, its description and the state. Existing callers must keep working unchanged.

Right now the page only reacts to one shape of navigation. In WebView_Navigating, the condition is that mivoVikRedirectUri is not null, that e.Url starts with it, and that e.Url contains "code=". If all three hold, it rewrites "#code" to "?code", reads code, state and session_state, calls onSuccessCallback, cancels the navigation and pops. Any other navigation, including one to the redirect URI, passes through untouched.

OAuth providers use the same redirect URI to report failures. They send error, often error_description, and the state back instead of a code. That URL starts with the redirect URI but usually has no "code=" in it. The handler ignores it, so the WebView goes on to load the redirect URI. That address is meant to be caught, not shown, so the user probably ends up on a blank or unreachable page. Their only way out is the back button, and the caller never learns why sign-in ended.

There is a second problem with the same cause. The "code=" test is a plain substring test. Take an error response such as the redirect URI followed by "#error=access_denied&error_code=7". It contains "code=", so today it counts as a success. The "#code" replace finds nothing to change, so the Uri keeps everything in its fragment. GetParam reads only uri.Query, which is empty, so code, state and session_state all come back null. The caller's OnAuthorizationCode then gets a call that looks like a success but has a null code. The error check should therefore run before the code check, not after it.

I want the page to catch error responses on the redirect URI, cancel the load, pop, and hand the error details to the caller. The only known caller constructs the page with three arguments and passes OnAuthorizationCode. I will add a new AuthorizationErrorCallback delegate taking error, errorDescription and state. It comes in as an optional last constructor parameter that defaults to null. That call still compiles and binds the same way. It passes no error callback, so for it an error response simply closes the page, as the back button does, without calling onSuccessCallback. That is the one difference that caller will notice, and it is the point of the task.

I thought about folding errors into the existing AuthorizationCodeCallback by passing a null code. That would force every handler to tell a null code apart from a real failure, and it would change what OnAuthorizationCode receives. A separate, optional delegate keeps the success path's contract exactly as it is. A mode flag or a string status would be clumsier than a delegate, and the page already uses a delegate for its outcome.

In the handler, I will first return early when mivoVikRedirectUri is null or e.Url does not start with it. That keeps the same prefix rule as today. Next, if e.Url contains "error=", I apply a "#error" to "?error" replacement. This mirrors the existing "#code" workaround, because providers that return the code in the fragment probably return errors there too. Then I read the error value with GetParam. The substring test alone is not trusted. "error_description=" does not contain "error=", but a stray match should still not close the page unless an error value really parses. Only when error is not null do I read error_description and state, call onErrorCallback with the null-conditional operator, set e.Cancel, pop and return. If no error value parses, control falls through to the code check. That check keeps its lines unchanged, including the "#code" replace and the comments about it.

Here are two examples, where R stands for the redirect URI. For R + "?error=access_denied&state=s1", today's code finds no "code=" and does nothing, and the WebView loads that URL. With the new lines, error parses as "access_denied", error_description as null and state as "s1". The error callback gets ("access_denied", null, "s1") if one was given, then the navigation is cancelled and the page pops. For R + "#error=access_denied&error_code=7", today's code calls onSuccessCallback(null, null, null, R). With the new lines, the replace turns the fragment into a query, error parses as "access_denied", and the error path runs. onSuccessCallback is not called.

Some edge cases stay as limited as the existing workaround. The replace only works when the fragment starts with "error". A fragment like "#state=s1&error=x" keeps everything after '#', so GetParam sees no error. Control then falls to the code check, which behaves as it does today. If the redirect URI already has a query, the replace gives a second '?'. The first parameter of the fragment then ends up inside the previous value, which is the same weakness "#code" already has. A successful redirect carrying "code=abc&state=x" contains no "error=" substring, so the success path runs exactly as before. The only success URL that could change is one with a literal "error=" substring and a parsable error parameter. A genuine success response should not have that.

The header comment also needs updating. It says the back button pops without calling "the callback", and it describes only the code case. I will add the error case and say the back button calls neither callback. I will also add a short doc comment on the new delegate saying that any of its values may be null. That follows from GetParam returning null for an absent name. The prefix-match comment in the handler must also cover errors, or it would become false.

A test should pin down several cases. An error-only redirect calls the error callback with the parsed values, never calls onSuccessCallback, and sets e.Cancel. A fragment error that also carries "error_code=" goes to the error path. A normal "#code=abc&state=x" redirect still gives code "abc" and state "x" to onSuccessCallback. A redirect that contains "error=" but has no error value still falls through to the code check. With no error callback, an error redirect still cancels and pops without throwing.

Nothing else in the file has to move. GetParam, GetMivoVikRedirectUri and OnBackButtonPressed keep their behaviour. The Navigating subscription in the constructor stays as it is.

@@ -2,7 +2,9 @@
  * Shows a sign-in web page in a WebView and watches each navigation for the redirect URI named in
  * the starting URL's redirect_uri query value. When the WebView heads to that URI with a code, the
  * page reads code, state and session_state, passes them to the caller's callback, cancels the load
- * and pops itself. The back button pops the page without calling the callback.
+ * and pops itself. When it heads there with an error instead, the page reads error,
+ * error_description and state, passes them to the optional error callback, cancels the load and
+ * pops itself. The back button pops the page without calling either callback.
  */
 using System;
 using System.Net.Http;
@@ -25,10 +27,18 @@
         /// </summary>
         readonly string mivoVikRedirectUri;
         private AuthorizationCodeCallback onSuccessCallback;
+        private AuthorizationErrorCallback onErrorCallback;
 
         public delegate void AuthorizationCodeCallback(string code, string sessionState, string state, string redirectUri);
 
-        public SSOLoginPage(string source, string title,  AuthorizationCodeCallback onSuccessCallback)
+        /// <summary>
+        /// Called when the provider sends the user back to the redirect URI with an error instead of
+        /// a code, for example when sign-in is refused or cancelled. Any value may be null.
+        /// </summary>
+        public delegate void AuthorizationErrorCallback(string error, string errorDescription, string state);
+
+        public SSOLoginPage(string source, string title,  AuthorizationCodeCallback onSuccessCallback,
+            AuthorizationErrorCallback onErrorCallback = null)
         {           
             InitializeComponent();
 
@@ -36,6 +46,7 @@
             // A non-blank source must be an absolute URI, or new Uri throws here.
             mivoVikRedirectUri = GetMivoVikRedirectUri(source);
             this.onSuccessCallback = onSuccessCallback;
+            this.onErrorCallback = onErrorCallback;
 
             webView.Source = source;
             webView.Navigating += WebView_Navigating;
@@ -79,9 +90,36 @@
 
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            // This is a prefix match, so any URL that starts with the redirect URI and contains
-            // "code=" anywhere is taken.
-            if (mivoVikRedirectUri != null && e.Url.StartsWith(mivoVikRedirectUri) && e.Url.Contains("code="))
+            // This is a prefix match, so any URL that starts with the redirect URI and either carries
+            // a value for error or contains "code=" anywhere is taken.
+            if (mivoVikRedirectUri == null || !e.Url.StartsWith(mivoVikRedirectUri))
+            {
+                return;
+            }
+
+            // Checked before the code, so a refusal that also carries e.g. "error_code=" is not
+            // mistaken for a successful sign-in.
+            if (e.Url.Contains("error="))
+            {
+                // '#error' Workaround, same as for '#code' below
+                Uri errorUri = new Uri(e.Url.Replace("#error", "?error"));
+
+                var error = GetParam(errorUri, "error");
+                if (error != null)
+                {
+                    var errorDescription = GetParam(errorUri, "error_description");
+                    var errorState = GetParam(errorUri, "state");
+
+                    onErrorCallback?.Invoke(error, errorDescription, errorState);
+
+                    // As with a code, the WebView must not load the redirect URI itself.
+                    e.Cancel = true;
+                    Navigation.PopAsync(false);
+                    return;
+                }
+            }
+
+            if (e.Url.Contains("code="))
             {
                 // Fix User Second Login
                 // '#code' Workaround
